The parent lookups, DoGetInterfaceInParent and DoGetInterfacesInParent, always search every object up to the root, whether or not it is active. A caller who wants only live handlers can get one on a switched-off object and has no way to ask for the next active one. The lookup into children already accepts includeInactive, so both parent lookups should accept it too. Passing false should skip any object that is inactive in the hierarchy, including the starting object itself. Calls without the argument must keep returning what they return today, inactive objects included.

DoGetInterfacesInParent starts at the object's own transform, follows parent until it runs out, and adds every T it finds on the way. Nothing in that loop looks at whether an object is active. DoGetInterfaceInParent takes the first element of that array, so it inherits the same behaviour: the nearest match wins even when it sits on an object that is switched off. DoGetInterfacesInChildren, by contrast, has a form with an includeInactive argument, so the choice exists going down the hierarchy and not going up.

A caller can't easily repair this from outside. With the array form they could filter the results, but T may be an interface with no gameObject on it, so they would have to cast every element to Component first. With the single form it is worse: once the nearest match turns out to be inactive, the next candidate is already lost. The choice has to be made during the walk, before the first match is picked.

The natural shape is an overload of each method with a bool includeInactive, the same name and position the child lookup uses. I prefer that to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are for anything already compiled or bound against them. The forms without the argument pass true, since true is what the present loop amounts to. That default may surprise someone who expects inactive objects to be left out, so the class summary and the comments on the methods should say it outright.

The test for "active" matters. I use activeInHierarchy, not activeSelf. A button whose own flag is on but whose panel is switched off isn't live, and activeSelf would still report it. Being inactive in the hierarchy passes down from a parent to everything under it, so with false the walk skips a run of objects at the bottom and then accepts everything above the highest switched-off one. It therefore has to carry on past an inactive object and not stop there, because an active parent further up is precisely what the caller is after.

Take a Gun that is switched off, under an active Turret, under an active Base, with an IDamageable on Gun and another on Base. Today the single lookup from Gun gives Gun's component and the array holds Gun's, then Base's. With the new argument set to true, or left out, both answers are the same. With false, the single lookup gives Base's component and the array holds only that one. If Base were switched off as well, all three would be inactive in the hierarchy, so the single lookup would give null and the array would be empty.

Both lookups need the same walk with the same filter, so I put it in one private iterator that yields transforms nearest first. The array form still collects into a list. The single form runs over the iterator lazily and takes the first match, which means it no longer gathers components from parents beyond the one that answers. The order of the walk and of the components on each object is unchanged, so the result is the same as taking the first element of the full array. System.Linq and System.Collections.Generic already cover everything this needs.

Tests should pin the Gun case for both methods with true, false and no argument, and check that the last two differ. A second case should have an object whose own flag is on under a switched-off parent, since that is the one that separates activeInHierarchy from activeSelf. A third should have matches on several active levels and check nearest-first order with false. ComponentExtensions probably wants matching forwards for the new overloads at some point, but nothing there has to change for its current calls to keep working.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Component and interface lookups on a GameObject. The Do* forms are the ones ComponentExtensions
 /// forwards to; interface types can be passed wherever there is no Component constraint.
+/// Parent lookups search inactive objects too, unless includeInactive is passed as false.
 /// </summary>
 public static class GameObjectExtensions
 {
@@ -43,14 +44,28 @@
     public static T[] DoGetInterfaces<T>(this GameObject gameObject) { return gameObject.GetComponents<T>(); }
 
     /// <summary>
-    /// The first match on the object or its parents, nearest first.
+    /// The first match on the object or its parents, nearest first, inactive objects included.
     /// </summary>
-    public static T DoGetInterfaceInParent<T>(this GameObject gameObject) { return gameObject.DoGetInterfacesInParent<T>().FirstOrDefault(); }
+    public static T DoGetInterfaceInParent<T>(this GameObject gameObject) { return gameObject.DoGetInterfaceInParent<T>(true); }
 
-    public static T[] DoGetInterfacesInParent<T>(this GameObject gameObject)
+    /// <summary>
+    /// The first match on the object or its parents, nearest first. When includeInactive is false,
+    /// objects that are inactive in the hierarchy are passed over, the object itself among them.
+    /// </summary>
+    public static T DoGetInterfaceInParent<T>(this GameObject gameObject, bool includeInactive)
+    {
+        return SelfAndParents(gameObject, includeInactive).SelectMany(t => t.GetComponents<T>()).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All matches on the object and its parents, nearest first, inactive objects included.
+    /// </summary>
+    public static T[] DoGetInterfacesInParent<T>(this GameObject gameObject) { return gameObject.DoGetInterfacesInParent<T>(true); }
+
+    public static T[] DoGetInterfacesInParent<T>(this GameObject gameObject, bool includeInactive)
     {
         var found = new List<T>();
-        for (Transform t = gameObject.transform; t != null; t = t.parent)
+        foreach (Transform t in SelfAndParents(gameObject, includeInactive))
             found.AddRange(t.GetComponents<T>());
         return found.ToArray();
     }
@@ -62,4 +77,14 @@
     public static T[] DoGetInterfacesInChildren<T>(this GameObject gameObject) { return gameObject.GetComponentsInChildren<T>(); }
 
     public static T[] DoGetInterfacesInChildren<T>(this GameObject gameObject, bool includeInactive) { return gameObject.GetComponentsInChildren<T>(includeInactive); }
+
+    // Goes on past inactive objects, since a parent further up can still be active.
+    private static IEnumerable<Transform> SelfAndParents(GameObject gameObject, bool includeInactive)
+    {
+        for (Transform t = gameObject.transform; t != null; t = t.parent)
+        {
+            if (includeInactive || t.gameObject.activeInHierarchy)
+                yield return t;
+        }
+    }
 }
